Pairing this device's own timeline with its copy on a settings server happens in silence. The handler can decide there is nothing to synchronize, pick one of several matching timelines, delete or keep a remote copy on an older update protocol, create or recreate a remote master, and accept or decline a failure, all without leaving any record. Someone looking into a missing or replaced remote copy has nothing to go on. Make these decisions and failures visible in the application's diagnostic trace, identified by timeline key, not display name. Synchronization results must stay as they are.

The most serious gap is the deletion. When the remote state exists, its protocol is not Changes and the legacy setting says Delete, the handler calls DeleteTimelineAsync, sets remoteState to null and falls into the branch that creates a new master. From outside, the result is a perfectly ordinary pair of states. Nobody can tell afterwards that a remote copy was destroyed and replaced, let alone which protocol it used. That decision deserves a warning, written before the request goes out, so that the intent is on record even if the call fails or times out after the server has already acted.

The opposite decision is equally invisible. If the setting is anything but Delete, the old copy is simply kept. Today both facts sit in one combined condition, so there is no place to report the second. I split it: the outer check covers existence and protocol, and inside it I read the setting once and branch. The setting is still consulted only when a remote state exists and its protocol differs from Changes, because the present && chain short-circuits in the same way. Keeping is a configured choice and probably recurs on many runs, so it is informational and not a warning.

The null return hides two different causes. localState is null either because no cached timeline matched or because one matched but the local database holds no state for it. These point to different places to look: the environment and server timeline on one hand, the local database on the other. Since timeline is still in scope there, I can tell them apart without another lookup, and name the environment id in the first case and the timeline key in the second.

Selection has an ambiguity of its own. FirstOrDefault stops at the first match, and the comment above it admits that several may match. Suppose the cache yields A and then B, both satisfying the predicate. Today A is used and nothing shows that B existed. With the matches collected into a list, A is still used, since I take the first element of the same sequence in the same order, but a warning now gives the count 2, the environment id and the key of A. With a single match the count is 1 and no warning appears. With none, the list is empty, timeline is null as before, and the trace in the null branch speaks instead.

Collecting the list means the predicate runs over all cached timelines and not just up to the first hit. That is the one cost outside the tracing itself. I accept it because the cache is probably small and the predicate looks like a plain comparison plus an inclusion test. Counting separately would enumerate the source twice and could disagree with the selection if the cache changes in between, so one pass is the better choice.

As for the channel, nothing in these lines suggests an injected logger, and adding a constructor parameter would break whoever builds this class. System.Diagnostics.Trace is in the standard library and needs no wiring. A dedicated TraceSource would allow finer filtering, but its switch is off by default and it keeps its own listeners, so it would stay silent until somebody configured it. With the static Trace class, any listener the host already attaches receives the messages. A common text prefix makes them easy to pick out. The calls are conditional on the TRACE symbol, which projects normally define; that still has to be checked for the release build here.

In the exception handler, the TimelineSynchronizationException branch recreates the remote master with true as the fifth argument and returns true. The exception itself is never mentioned, and if the recreation then throws, the caller sees the second failure while the first is likely lost. So I trace the original exception before anything else in that branch, ahead of even reading states.Local, and add an informational message once the recreation has succeeded. A warning with no following success message then shows that the repair did not complete.

The other two outcomes need care because they never touch states today. Initialization can return null, so a caller may quite possibly pass null states along with an unrelated exception. A diagnostic message must not turn that into a NullReferenceException. I therefore use a small private helper that reads the key with null-conditional access and falls back to a phrase for an unknown timeline. The recreation branch keeps its present requirement that Local is non-null.

For the severity of the declined exceptions, I separate cancellation from the rest. A user closing the application may well surface here as an OperationCanceledException, and reporting that as an error would teach people to ignore errors. Given an OperationCanceledException and a timeline key of k1, the method returns false today and still does, with an informational line that synchronization of timeline k1 was canceled. Given an InvalidOperationException, it also still returns false, but an error line carries the full exception. A RemoteTimelineNotFoundException still returns true, now with a warning.

I use only keys, the environment id and enum-like values in the messages. TimelineName is passed to the server when a master is created, but it may be text a person typed, so it has no business in a trace. Exception text goes in as a format argument and never as part of the format string, so braces inside it are harmless. The method summary says the not-found case is handled without doing anything, which stops being accurate, so it is reworded.

Tests should attach a listener to Trace and pin down both sides. For the deletion path, a warning with the key and old protocol must precede the delete call, and a new master must still be created. With two matches, the first must still be chosen and the count reported. The two null causes must give different messages. In the handler, null states with an unrelated exception must return false without throwing, and a recreation that throws must still leave the original exception in the trace.

@@ -5,8 +5,11 @@
  * one if none exists or after deleting a remote copy that uses an older update protocol.
  * HandleSynchronizationExceptionAsync tells the caller which failures count as handled, and it
  * recreates the remote master for one kind of failure.
+ * Skipped, deleted, kept, created and recreated timelines, and the failures passed in, are written
+ * to System.Diagnostics.Trace. Timelines are identified there by key, never by display name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +51,14 @@
 
 			// Only timelines in the Device home that the server timeline includes can match, and
 			// the first match is used when several do.
-			var timeline = _timelineCache.Timelines.FirstOrDefault(t => t.EnvironmentId == deviceEnvironmentId && t.IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline));
+			var matchingTimelines = _timelineCache.Timelines.Where(t => t.EnvironmentId == deviceEnvironmentId && t.IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline)).ToList();
+			var timeline = matchingTimelines.FirstOrDefault();
+
+			if (matchingTimelines.Count > 1)
+			{
+				Trace.TraceWarning("Device timeline sync: {0} cached timelines match device environment {1}; using timeline {2}.",
+					matchingTimelines.Count, deviceEnvironmentId, timeline.TimelineKey);
+			}
 
 			var localState = timeline == null ? null : await local.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
 
@@ -56,16 +66,38 @@
 			// matched or because it has no local state; continueSync is never consulted.
 			if (localState == null)
 			{
+				if (timeline == null)
+				{
+					Trace.TraceInformation("Device timeline sync: no cached timeline matches device environment {0}; nothing to synchronize.", deviceEnvironmentId);
+				}
+				else
+				{
+					Trace.TraceInformation("Device timeline sync: timeline {0} has no local state; nothing to synchronize.", timeline.TimelineKey);
+				}
+
 				return null;
 			}
 
 			var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
 			// A remote copy not using the Changes protocol is deleted only when the legacy setting
 			// says Delete; otherwise it is kept and returned as is.
-			if (remoteState != null && remoteState.UpdateProtocol != TimelineUpdateProtocol.Changes && _appSettingsSnapshot.GetLegacyServerTimelineAction() == LegacyServerTimelineAction.Delete)
+			if (remoteState != null && remoteState.UpdateProtocol != TimelineUpdateProtocol.Changes)
 			{
-				await remote.DeleteTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
-				remoteState = null;
+				var legacyAction = _appSettingsSnapshot.GetLegacyServerTimelineAction();
+
+				if (legacyAction == LegacyServerTimelineAction.Delete)
+				{
+					Trace.TraceWarning("Device timeline sync: deleting the remote copy of timeline {0}, which uses update protocol {1}.",
+						timeline.TimelineKey, remoteState.UpdateProtocol);
+
+					await remote.DeleteTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+					remoteState = null;
+				}
+				else
+				{
+					Trace.TraceInformation("Device timeline sync: keeping the remote copy of timeline {0}, which uses update protocol {1}; the legacy action is {2}.",
+						timeline.TimelineKey, remoteState.UpdateProtocol, legacyAction);
+				}
 			}
 
 			// This branch runs both when the remote had no state and right after the deletion
@@ -75,6 +107,9 @@
 			{
 				remoteState = await remote.CreateTimelineMasterAsync(localState.TimelineKey, localState.TimelineName, localState.SchemaType,
 					(_server.ServerType == SettingsServerType.Replication), false, cancellationToken).ConfigureAwait(false);
+
+				Trace.TraceInformation("Device timeline sync: created a remote master for timeline {0} (schema type {1}, server type {2}).",
+					localState.TimelineKey, localState.SchemaType, _server.ServerType);
 			}
 
 			return new TimelineSynchronizationStates(localState, remoteState);
@@ -84,25 +119,51 @@
 		/// Recreates the remote master from states.Local for a TimelineSynchronizationException,
 		/// which requires Local to be non-null, and passes true as the fifth argument where
 		/// initialization passes false. Reports RemoteTimelineNotFoundException as handled without
-		/// doing anything, and returns false for every other exception.
+		/// changing either side, and returns false for every other exception. Every exception is
+		/// traced, whether it counts as handled or not.
 		/// </summary>
 		public async Task<bool> HandleSynchronizationExceptionAsync(Exception exception, ILocalTimelineSynchronizationDatabase local, IRemoteTimelineSynchronizationDatabase remote, TimelineSynchronizationStates states, CancellationToken cancellationToken)
 		{
 			if (exception is TimelineSynchronizationException)
 			{
+				// Traced first, so that the original failure is on record even if the recreation fails.
+				Trace.TraceWarning("Device timeline sync: recreating the remote master of {0} after a synchronization failure: {1}",
+					DescribeTimeline(states), exception);
+
 				var localTimeline = states.Local;
 				await remote.CreateTimelineMasterAsync(localTimeline.TimelineKey, localTimeline.TimelineName, localTimeline.SchemaType,
 					(_server.ServerType == SettingsServerType.Replication), true, cancellationToken).ConfigureAwait(false);
+
+				Trace.TraceInformation("Device timeline sync: recreated the remote master of timeline {0}.", localTimeline.TimelineKey);
 
 				return true;
 			}
 
 			if (exception is RemoteTimelineNotFoundException)
 			{
+				Trace.TraceWarning("Device timeline sync: the remote copy of {0} was not found; treating the failure as handled.", DescribeTimeline(states));
+
 				return true;
+			}
+
+			if (exception is OperationCanceledException)
+			{
+				Trace.TraceInformation("Device timeline sync: synchronization of {0} was canceled.", DescribeTimeline(states));
+			}
+			else
+			{
+				Trace.TraceError("Device timeline sync: unhandled failure for {0}: {1}", DescribeTimeline(states), exception);
 			}
 
 			return false;
 		}
+
+		// Tolerates missing states, so that tracing a failure never causes another one.
+		private static string DescribeTimeline(TimelineSynchronizationStates states)
+		{
+			var timelineKey = states?.Local?.TimelineKey;
+
+			return timelineKey == null ? "an unknown timeline" : "timeline " + timelineKey;
+		}
 	}
 }
